Changing a schedule usually means changing several of its properties together, for example its period, its weekly plan and its exceptions. Today each value goes onto the live object as soon as it is set, so a write request created in between can carry half of a change, and an operator who gives up midway has already altered the object. We want callers to be able to prepare several values, review or drop them, and then put them on the schedule as one step that yields the write request. Existing single-value updates and write requests must keep working, though they may briefly wait for each other.

The present `SetData` takes one id and one string and hands both directly to `_privateImp`. Nothing sits between the caller and the live object: its own comment says every id goes through without validation and that the failure flag is left unchanged. `CreateObjectWriteRequest` is equally direct and returns whatever the helper builds for the given priority. Neither method knows about the other.

For an object with one interesting value that is good enough. A schedule is different, because its meaning is spread over several properties. A new weekly plan with the old exceptions, or a new period with the old plan, is a valid set of values and still the wrong schedule. The controller acts on it without complaint, so the mistake shows up as equipment running at the wrong hours and not as an error.

Take a caller that wants id 123 to become "A" and id 38 to become "B". Under the present lines it calls `SetData(123, "A")`, then `SetData(38, "B")`, then `CreateObjectWriteRequest`. If another thread calls `CreateObjectWriteRequest` after the first call and before the second, that request is created when 123 already holds "A" and 38 still holds its old value. If the caller changes its mind after the first call, "A" is already on the object, and these methods offer no way back.

With the new lines the caller obtains an edit from `CreateEdit`, calls `SetData` on it twice, and the schedule itself is untouched. `Commit` then takes `_writeLock`, passes 123 with "A" and 38 with "B" to the schedule, and creates the request before releasing the lock. A competing `CreateObjectWriteRequest` runs either before both values or after both. If the caller gives up, it calls `Clear` or simply forgets the edit, and the schedule never sees "A".

The code suggests a simpler shape: keep the waiting values on the schedule itself, with one method to hold and another to apply. I decide against it because there would be a single waiting set per schedule. Two editors open on the same object would mix their values, and either one could apply the other's unfinished work. A separate edit object gives each caller its own set, and the schedule only gains a lock and one method.

I also consider a mode switch, where the existing `SetData` starts holding values once an edit is open. That changes what the method does for every other caller while somebody is editing, and I can't rule out that other parts of the engine call it to store data that has arrived. So `SetData` on the schedule keeps applying its value immediately, and holding values is something a caller asks for explicitly.

`Commit` returns the write request and does not stop at applying the values. If it only applied them, the caller would still need a second call to create the request, and another thread's `SetData` could slip in between those two steps. Doing both under one lock closes that gap. It goes through the schedule's own `SetData` and `CreateObjectWriteRequest`, which take the same lock again; a C# `lock` is reentrant on the same thread, so that nesting is safe, and the two paths can't drift apart.

The lock covers exactly two activities, passing a value to the helper and creating a write request. I leave `CreateObjectReadRequest` outside it, since asking for a read does not send local values anywhere. Existing callers of the two locked methods get the same results as before. The only difference they can notice is a short wait when another thread is inside one of them. I assume the helper does not block on another thread that needs the same schedule; that is probably so, but worth a check.

There is a limit I want to be honest about. The lock guarantees that no request is created between two values of one commit. Whether the request takes its values at creation or only when a worker executes it depends on the helper and the write procedure, and that still has to be checked. If it is the latter, an older request executed during a commit could still meet a partial state, though the window shrinks from the length of an operator's editing session to the length of a short loop. In the same way, polled data probably reaches the properties without going through this `SetData`, so the lock does not hold it off.

The order and repetition of values need a rule. An editor may set the same property many times while the operator is typing, and passing each intermediate string on would be pointless. So `SetData` on the edit first removes any value held for that id and then appends the new one. Setting 123 to "A", then 38 to "B", then 123 to "C" leaves 38 with "B" followed by 123 with "C", and those two are applied in that order. A null string is held like any other value and reaches the helper as it would today, because judging values is not the edit's job.

Failure in the middle of a commit is the awkward case. If the helper throws on the second value, the first is already on the schedule. I can't roll it back from here, because the only way these lines put a value in is as a string, and I have no reliable string for the old one. What I can do is let the exception reach the caller, produce no request, and keep every held value, which is why the list is cleared only after the request exists. The caller can correct the bad value and commit again, and passing the first value a second time should do no harm. The comment on `Commit` states this, so nobody takes it for a full transaction.

Review and cancellation need a few small members. `TryGetData` lets an editor show the held value instead of the live one, `Remove` drops a single property from the edit, `HasChanges` lets a caller avoid a pointless commit, and `Clear` drops everything. Committing an empty edit still creates a write request, just as a direct call to `CreateObjectWriteRequest` does, and I prefer that to a null result that callers would have to test for. After a successful commit the edit is empty and can be used again, so no closed state is needed.

The edit itself is not synchronised. It belongs to whoever created it, and its comment says so; only the schedule is shared, and that is where the lock lives. I make the class nested so it can take the private `_writeLock` without exposing that field, and give it an internal constructor so that users of the engine get one through `CreateEdit`. The collection types it uses come from the generic collections namespace in the standard library.

Tests should pin down that values held in an edit leave the schedule alone until `Commit`, that `Commit` applies all of them and returns a request, and that `HasChanges` is false afterwards. They should also cover the repeated id with its resulting order, `Remove` returning false for an id that is not held, and a value that makes the helper throw, after which the edit must still hold everything. For concurrency, one thread can commit pairs of matching values while another creates write requests, checking that no request is created between the two halves of a pair. A direct `SetData` followed by `CreateObjectWriteRequest` deserves a check too, since that is the path existing callers depend on.

@@ -4,7 +4,9 @@
  * list and four procedures supplies identity, name, type, polling settings, change events, data
  * updates and read or write requests. Unlike the other FX object classes, SetData here applies no
  * range check. The class also holds a list of custom items, which it creates empty and hands out
- * through FxCustomItems.
+ * through FxCustomItems. Changes to several properties can be prepared in a ScheduleEdit, which
+ * leaves the schedule alone until it is committed and then applies them and creates the write
+ * request as one step.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// This class abstracts the general BACnet object representing the 
-    /// Schedule object of communicating Controllers.
+    /// Schedule object of communicating Controllers. Properties that only make sense
+    /// together can be changed as one step through CreateEdit.
     /// </summary>
     public class FXSchedule : Schedule, IFxCustomPoint, IObjectRequestProvider
     {
@@ -35,6 +38,11 @@
         /// Starts true. No method here changes it; only the setter does.
         /// </summary>
         bool _failureState = true;
+        /// <summary>
+        /// Held while a value is passed to the helper and while a write request is created, so
+        /// that no request is created between two values of one committed edit.
+        /// </summary>
+        readonly object _writeLock = new object();
 
         public FXSchedule(BACnetObject Template)
         {
@@ -172,8 +180,12 @@
         public void SetData(int id, string pValue)
         {
             // Every id, including the present value, is passed to the helper without validation,
-            // and the failure flag is left unchanged.
-            _privateImp.SetData(id, pValue);
+            // and the failure flag is left unchanged. The value is applied at once; only values
+            // set on a ScheduleEdit are held back.
+            lock (_writeLock)
+            {
+                _privateImp.SetData(id, pValue);
+            }
         }
 
         public WorkerRequest CreateObjectReadRequest(int priority, ReadProcedureType readType)
@@ -186,7 +198,19 @@
         /// </summary>
         public WorkerRequest CreateObjectWriteRequest(int priority)
         {
-            return _privateImp.CreateObjectWriteRequest(priority);
+            lock (_writeLock)
+            {
+                return _privateImp.CreateObjectWriteRequest(priority);
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty edit for this schedule. Each caller gets its own, so edits prepared
+        /// at the same time do not mix.
+        /// </summary>
+        public ScheduleEdit CreateEdit()
+        {
+            return new ScheduleEdit(this);
         }
 
         /// <summary>
@@ -197,5 +221,90 @@
         {
             return _fxItemsList;
         }
+
+        #region Schedule edit
+
+        /// <summary>
+        /// Holds changes to one schedule until they are committed together. An edit belongs to the
+        /// caller that created it and must not be shared between threads.
+        /// </summary>
+        public class ScheduleEdit
+        {
+            readonly FXSchedule _schedule;
+            readonly List<KeyValuePair<int, string>> _changes = new List<KeyValuePair<int, string>>();
+
+            internal ScheduleEdit(FXSchedule schedule)
+            {
+                _schedule = schedule;
+            }
+
+            public bool HasChanges
+            {
+                get { return _changes.Count > 0; }
+            }
+
+            /// <summary>
+            /// Holds a value for a property. A later value for the same id replaces the earlier
+            /// one and moves to the end of the order.
+            /// </summary>
+            public void SetData(int id, string pValue)
+            {
+                Remove(id);
+                _changes.Add(new KeyValuePair<int, string>(id, pValue));
+            }
+
+            /// <summary>
+            /// Gets the value held for a property; false if the edit holds none
+            /// </summary>
+            public bool TryGetData(int id, out string pValue)
+            {
+                foreach (KeyValuePair<int, string> change in _changes)
+                {
+                    if (change.Key == id)
+                    {
+                        pValue = change.Value;
+                        return true;
+                    }
+                }
+                pValue = null;
+                return false;
+            }
+
+            /// <summary>
+            /// Drops the value held for a property; false if the edit holds none
+            /// </summary>
+            public bool Remove(int id)
+            {
+                return _changes.RemoveAll(change => change.Key == id) > 0;
+            }
+
+            public void Clear()
+            {
+                _changes.Clear();
+            }
+
+            /// <summary>
+            /// Applies the held values in order and creates the write request for them. If a value
+            /// is refused with an exception, the values before it stay applied, no request is
+            /// created and the edit keeps all its changes, so it can be corrected and committed
+            /// again.
+            /// </summary>
+            public WorkerRequest Commit(int priority)
+            {
+                WorkerRequest request;
+                lock (_schedule._writeLock)
+                {
+                    foreach (KeyValuePair<int, string> change in _changes)
+                    {
+                        _schedule.SetData(change.Key, change.Value);
+                    }
+                    request = _schedule.CreateObjectWriteRequest(priority);
+                }
+                _changes.Clear();
+                return request;
+            }
+        }
+
+        #endregion
     }
 }
